On a small microwave dish, the pointing indicator extends so little past the edge that its direction is hard to read on the plan. Let callers of the plan builder optionally ask for a shortest indicator length. Drawings that don't ask for one must stay as they are.

The length of the pointing bar comes from one expression, `dishRadius * 1.3`, so the bar always extends past the dish edge by 30% of the radius. That reads well on a big dish and poorly on a small one: at radius 1 the bar sticks out by 0.3, but at radius 0.1 it sticks out by only 0.03. The azimuth is the whole point of the bar, and it becomes hardest to see where the dish itself is already small. The builder takes only a `UnitSystem`, and nothing lets a caller influence the length.

I want an optional floor on the length and not an adjustable multiplier in place of 1.3. A multiplier large enough for a 0.1 radius would make the bar on a large dish run far across the drawing, while a floor only affects dishes whose bar falls short of it. I make it a nullable property on the builder, `MinimumIndicatorLength`, measured from the dish center in the same units as the radius. The panel view model constructs the builder with just its units and calls `Build` with the antenna and a color, so a property leaves both calls valid. With nothing set, the comparison against null is false and the length remains exactly 1.3 times the radius.

Take a dish centered at (0, 0) with radius 0.1 and azimuth 90. Today `dirLen` is 0.13 and the tip is at (0.13, 0). With a minimum of 1.0, `dirLen` becomes 1.0, the tip moves to (1, 0) and the midpoint to (0.5, 0). A dish of radius 1 with the same minimum keeps its 1.3. The floor has to apply before the tip is computed, so that tip, midpoint and bar length all agree.

A zero or negative minimum has no effect on a dish with a positive radius, so I add no validation. The comment about the 30% reach needs the new exception spelled out. Tests should pin down the unset case, a minimum below the natural length, and one above it, checking midpoint as well as length. The panel has to set the property before users see any difference, and what value suits it is still to be decided.

@@ -19,6 +19,12 @@
 public class MicrowavePlanBuilder
 {
     private readonly UnitSystem _units;
+
+    /// <summary>
+    /// Shortest length of the direction indicator, measured from the dish center in the same
+    /// units as the dish radius. Null (the default) sizes the indicator from the dish alone.
+    /// </summary>
+    public double? MinimumIndicatorLength { get; set; }
 
     public MicrowavePlanBuilder(UnitSystem units)
     {
@@ -78,8 +84,15 @@
     {
         var rad = pointingAzimuth * Math.PI / 180.0;
         // The bar reaches 30% past the dish edge, so for a radius of 1 the tip lies 1.3 from the
-        // center.
+        // center, unless the caller asked for a longer minimum.
         double dirLen = dishRadius * 1.3;
+        // On a small dish 30% is hardly visible: a radius of 0.1 leaves only 0.03 past the edge.
+        // The minimum is applied before the tip is computed so that tip, midpoint and width agree.
+        if (dirLen < MinimumIndicatorLength)
+        {
+            dirLen = MinimumIndicatorLength.Value;
+        }
+
         double tipX = center.X + dirLen * Math.Sin(rad);
         double tipY = center.Y + dirLen * Math.Cos(rad);
         // The rectangle is centered at this midpoint, so its length dirLen spans exactly from the
